A filter set that ends up containing itself, directly or through a nested set, cannot be processed safely. Remapping operands, clearing members, handling constants, validating and the JSON clean-up step all recurse without end on such a set, and the resulting stack overflow takes the whole process down. These operations should finish on a cyclic set and handle each reachable filter, without descending again into a set that is already being processed. Results for ordinary sets must stay exactly as they are, including for a set shared by several parents. Rendering to an expression is out of scope.

Each of the operations in question is a plain recursion over Filters. RemapLeftOperands, RemapRightOperands, HandleConstant and Validate loop over the children and call the same method on each one, ClearMembers does that over a snapshot, and CleanUp does it through the hook interface. Nothing in those loops remembers which sets are already being processed. If a set is reachable from itself, the call on the child leads back to the same set, the loop starts again at its first element, and the recursion never reaches a bottom.

The failure is worse than a wrong answer. A stack overflow in .NET cannot be caught by ordinary error handling, so one malformed filter ends the process. The shape is also easy to produce by accident, because children are ordinary object references and code elsewhere adds straight to Filters, as ExpressionExtensions does. The program already allows for it in more than one spot: the raw filter set converter keeps a visited check while it unwraps sets with a single child, and the JSON hooks that receive a context skip a set already on the current path.

Take a set root whose list is root followed by one plain filter on "Name", and call RemapLeftOperands. Under the present lines the first element is root, so the method calls itself with the same argument, sees root first again, and never gets as far as "Name". With the new walk, root goes onto the path, the first element is recognised as already on it and is skipped, and the remap reaches the "Name" filter exactly once.

The question is what to remember and where. A marker on the instance would be the shortest code, but two threads validating the same set would see each other's marker, and one of them would skip real filters and report a bad filter as valid. A thread-static collection avoids that but breaks when a callback, say the remap function, starts a second walk over the same sets, since the inner walk would find everything already marked. I prefer a list created at the start of each walk and passed down, which shares nothing between calls.

That list has to describe the current path and not everything seen so far. A set placed under two parents is legal, and today it is processed once per parent. If the remap turns "a" into "b" and "b" into "c", a filter in such a shared set probably goes from "a" to "c" after the two passes. One may find that odd, but the request is to leave acyclic results alone, so each set leaves the list once its children are done and a second parent still reaches it. The JSON hooks follow the same rule through their serialization context, which makes the operations consistent with each other.

The public signatures come from the base class and have no room for a path, so the recursion moves into private methods of this class. FilterSet is sealed, so calling a private method on a nested set instead of the public one bypasses no override. Five of the six operations do nothing for a set beyond visiting its children, so they can share one depth-first walk that hands every non-set component to a delegate. Order is preserved, because a nested set is expanded in place when the loop comes to it.

Validate fits this even though it returns something. At present a nested set reports false exactly when it has collected at least one error, and its parent then appends that array. Collecting the errors straight from the plain filters into one list gives the same strings in the same order. For a set holding filter x, then a nested set with a failing filter y, then a failing filter z, both forms give the errors of y followed by those of z, and false as the result. A plain filter that returns false with an empty array adds nothing in either form.

I consider having Validate report a cycle as an error and decide against it. The meaning of the strings in that array is set by the plain filters and their consumers, and I would be inventing a new kind of entry for them. A repeated set therefore contributes nothing, and a set whose only child is itself validates as true, just as an empty set does. This says nothing about whether such a set can be rendered. Rendering is handed to the expression context, so that is a matter for that class.

ClearMembers needs its own recursion, because every level must know whether its child became empty and whether it changed. Meeting a set that is already being cleared is the awkward case: its list is still in flux, so it cannot truthfully be called empty. I return false with changed false, which leaves the reference where it is. Removing it instead would alter the structure of a filter even when the predicate matches nothing, and a caller would see a change it did not ask for.

That choice has a visible consequence. Let root hold a set B and a filter X, let B hold root and a filter Y, and let the predicate clear both filters. Today the call goes from root to B to root and never ends. With the new lines B skips root, drops Y, still has one child and returns false with its change flag true; root then drops X and keeps B. The outcome is false with changed true, and the sets that remain contain only each other. For an acyclic root holding just B with Y, B comes back empty, root drops it, and the result is true with changed true, as before.

The clean-up hook deserves attention because it receives no arguments at all, so it cannot borrow the guard the other JSON hooks get from their context. Preparing a cyclic set for JSON can therefore stop properly and the clean-up after it still overflow. Plain components keep being called through the hook interface, and those that do not implement it are still passed over. Nested sets are now expanded directly and not through the interface; the base class probably just forwards that call to the protected method, which should be checked before relying on it.

Identity has to be by reference. Two separate sets with the same content are not a cycle, and if the component classes ever define value equality, a lookup based on it would skip a legitimate child. A linear search with ReferenceEquals is enough, since the list is only as long as the nesting is deep. I also need no finally block around the walk: the list belongs to a single call, so when a callback throws, the exception passes through unchanged and the half-filled list is simply discarded.

One limit remains. Only sets are tracked, so a cycle that passes through some other component holding a set of its own would start a fresh walk with an empty list at that point and would not be stopped. Whether such a component exists is worth checking; the plain filters probably hold no sets. A null child behaves as before too: it is not a set, so it reaches the delegate and fails there in the same way, except in clean-up, where the type test passes it over as it does now.

Tests should pin both halves. For cycles, I would build a set containing itself and a pair containing each other, run every operation, and assert that each plain filter is handled once, with the ClearMembers outcome above spelled out. Because a regression would kill the test process instead of failing an assertion, those cases belong in their own class where the cause is easy to see. For ordinary sets, the tests should fix the order of validation errors across nesting, the removal of emptied nested sets, and a shared set being visited once for each parent, since that last behaviour is what separates a path from a plain visited list. The comment at the top of the file should also say that these walks now end on a cycle.

@@ -1,7 +1,8 @@
 /*
  * A composite filter node: an ordered list of child components joined by one logical operator.
  * Remapping, clearing, constant handling, validation and the JSON hooks each recurse into every
- * child, so a whole tree is processed from its root. In JSON, Operator and Filters are hidden, and
+ * child, so a whole tree is processed from its root; a set met again below itself is skipped, so
+ * these walks end even when the sets form a cycle. In JSON, Operator and Filters are hidden, and
  * the children appear under "and" or "or", whichever matches Operator; reading either key sets
  * both properties. Rendering is handed to the ExpressionContext, which picks the output language.
  */
@@ -84,29 +85,39 @@
 
         public override void RemapLeftOperands(Func<string, string> remap)
         {
-            foreach (FilterComponent filter in Filters)
-            {
-                filter.RemapLeftOperands(remap);
-            }
+            VisitLeaves(filter => filter.RemapLeftOperands(remap));
         }
 
         public override void RemapRightOperands(Func<string, string> remap)
         {
-            foreach (FilterComponent filter in Filters)
-            {
-                filter.RemapRightOperands(remap);
-            }
+            VisitLeaves(filter => filter.RemapRightOperands(remap));
         }
 
         public override bool ClearMembers(Func<string, bool> clearPredicate, out bool changed)
         {
+            return ClearMembers(clearPredicate, new List<FilterSet>(), out changed);
+        }
+
+        private bool ClearMembers(Func<string, bool> clearPredicate, List<FilterSet> path, out bool changed)
+        {
             changed = false;
+            // A set that is already being cleared further up the path is reported as not empty and
+            // unchanged, so the reference to it stays where it is.
+            if (!TryEnterPath(path))
+                return false;
+
             // Iterates a snapshot so that removing children from Filters does not break the
             // enumeration.
             foreach(FilterComponent filter in Filters.ToArray())
             {
+                // Nested sets are cleared along the same path; any other child clears itself.
+                bool childChanged;
+                bool childEmpty = filter is FilterSet set
+                    ? set.ClearMembers(clearPredicate, path, out childChanged)
+                    : filter.ClearMembers(clearPredicate, out childChanged);
+
                 // Each child's change report is combined with those of the children before it.
-                if(filter.ClearMembers(clearPredicate, out bool childChanged))
+                if(childEmpty)
                 {
                     // A child returning true is empty after clearing and is dropped. A set whose
                     // children are all dropped returns true in turn, so its own parent removes it.
@@ -120,16 +131,15 @@
                 changed |= childChanged;
             }
 
+            LeavePath(path);
+
             // A set that starts empty returns true with changed false.
             return this.Filters.Count == 0;
         }
 
         public override void HandleConstant(Func<string, object?, object?> handle)
         {
-            foreach (FilterComponent filter in Filters)
-            {
-                filter.HandleConstant(handle);
-            }
+            VisitLeaves(filter => filter.HandleConstant(handle));
         }
 
         public override bool Validate(Func<string, bool> memberValidPredicate, Func<string, bool> valueValidPredicate, out string[] errors)
@@ -137,11 +147,11 @@
             List<string> errs = new List<string>();
             // Every child is validated and all their errors are collected instead of stopping at
             // the first failure; an empty set is valid.
-            foreach (FilterComponent filter in Filters)
+            VisitLeaves(filter =>
             {
                 if(!filter.Validate(memberValidPredicate, valueValidPredicate, out string[] comErrors))
                     errs.AddRange(comErrors);
-            }
+            });
 
             errors = errs.ToArray();
 
@@ -191,11 +201,59 @@
 
         protected override void CleanUp()
         {
-            // Forwards clean-up to each child that implements the hook interface.
-            foreach (ICustomJsonSerializable<FilterJsonSerializationContext> smth in Filters.OfType<ICustomJsonSerializable<FilterJsonSerializationContext>>())
-            {
-                smth.CleanUp();
-            }
+            // Forwards clean-up to every component below this set that implements the hook
+            // interface. No serialization context is passed in here, so the walk relies on its own
+            // path to stop at a cycle.
+            VisitLeaves(filter =>
+            {
+                if (filter is ICustomJsonSerializable<FilterJsonSerializationContext> smth)
+                    smth.CleanUp();
+            });
+        }
+
+        /// <summary>
+        /// Calls <paramref name="visit"/> for every component below this set that is not a set
+        /// itself, depth first and in list order. A set shared by several parents is walked once
+        /// for each of them.
+        /// </summary>
+        private void VisitLeaves(Action<FilterComponent> visit)
+        {
+            VisitLeaves(visit, new List<FilterSet>());
+        }
+
+        private void VisitLeaves(Action<FilterComponent> visit, List<FilterSet> path)
+        {
+            if (!TryEnterPath(path))
+                return;
+
+            foreach (FilterComponent filter in Filters)
+            {
+                if (filter is FilterSet set)
+                    set.VisitLeaves(visit, path);
+                else
+                    visit(filter);
+            }
+
+            LeavePath(path);
+        }
+
+        private bool TryEnterPath(List<FilterSet> path)
+        {
+            // The path holds the sets from the start of one walk down to the current one. Sets are
+            // compared by reference, since equal content alone does not make a cycle. The JSON
+            // hooks apply the same rule through their serialization context.
+            if (path.Any(visited => ReferenceEquals(visited, this)))
+                return false;
+
+            path.Add(this);
+            return true;
+        }
+
+        private static void LeavePath(List<FilterSet> path)
+        {
+            // Not called when a callback throws: the path belongs to that one walk and is
+            // discarded with it.
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
